The carousel and level-page snapping checks run as one fixed sequence inside a single fact. If one value fails, the values after it are never checked. The test also never covers a goal that already sits on a whole slot or page, which snapping should leave where it is. Each start value should be its own case, and that resting case should be covered too.

Today one fact drives the main-menu carousel and the level pages. It sets `rotGoal` to 100, 430 and then -100, calling `release(0)` after each and expecting 72, 72 and -72. It then presses at -72 and expects the "How to play" dialog. Last, it sets `currentPage` to 1.7 and then 0.4, calls `release()` and expects 1 and 0. Every value shares one method, so an early failed assertion stops the test and the later values go unchecked. The fact also only covers values that must move. A goal already on a slot, such as 144 or 0, and a whole page such as 1 are never tried, even though snapping must leave them unchanged.

The file already uses `[Theory]` with `[InlineData]` rows for table-shaped rules, such as downs and knock-back odds. The snap rules are that shape: one start value and one expected result. I give the carousel and the pages a theory each. The fact keeps only what depends on order, which is snapping -100 to -72 and then pressing there to open the dialog. The press really does need the snapped goal, so that step stays together. I keep the parameters as `int` for the carousel and the expected page, so the assertions have the same form as the current `Assert.Equal(72, wheel.rotGoal)` and `Assert.Equal(1, levels.currentPage)`. The page start is a `float` because 1.7 and 0.4 are fractional.

The three shown carousel values fit snapping to the nearest multiple of 72 with a wrap at a full turn. 100 is nearest 72. 430 is nearest 432, which wraps to 72. -100 is nearest -72, not -144, so it is not a plain floor. A goal of 144 or 0 is already a whole slot inside one turn, so it should come back unchanged under that reading. For the pages, the comment says both shown cases snap down: 1.7 gives 1 and 0.4 gives 0. A start of exactly 1 should therefore stay at 1 and 0 should stay at 0. I keep the new rows to values that are already whole, because any rounding mode that fits the shown results leaves them in place. Fractional cases I cannot pin from the shown rows, such as 1.5, stay out.

Each row builds its own `new Play()`, so rows no longer share the wheel's or the pages' state. The -100 row runs twice: once in the theory and once in the fact before the press. That overlap is deliberate, because the fact still needs the snapped -72 to press from. The fact's name no longer claims to test pages, so I rename it to describe the press. Test method names are probably not relied on anywhere else.

As an example, the row (430, 72) sets `rotGoal` to 430, calls `release(0)` and expects 72, the same as the current second step. The new row (144, 144) expects 144 to stay. The page row (1, 1) sets `currentPage` to 1, calls `release()` and expects 1.

@@ -159,33 +159,16 @@
     }
 
     [Fact]
-    public void CarouselAndPagesSnapToWholeSlots()
+    public void CarouselPressedAfterSnappingOpensHowToPlay()
     {
         new Play();
         var wheel = Play.Get<MenuCarosel>("Items");
-        // release(0) snaps rotGoal to a whole slot: 100 gives 72, 430 gives 72 as well, and -100
-        // gives -72.
-        wheel.rotGoal = 100;
-        wheel.release(0);
-        Assert.Equal(72, wheel.rotGoal);
-        wheel.rotGoal = 430;
-        wheel.release(0);
-        Assert.Equal(72, wheel.rotGoal);
+        // -100 snaps to -72, and pressing at -72 opens the "How to play" dialog.
         wheel.rotGoal = -100;
         wheel.release(0);
         Assert.Equal(-72, wheel.rotGoal);
-        // Pressing at -72 opens the "How to play" dialog.
         wheel.press();
         Assert.Equal("How to play", Play.Get<MenuDialog>("Dialog").title.text);
-
-        var levels = Play.Get<MenuLevelController>("LevelSelect/Levels");
-        // Pages snap down in both cases shown: 1.7 gives page 1 and 0.4 gives page 0.
-        levels.currentPage = 1.7f;
-        levels.release();
-        Assert.Equal(1, levels.currentPage);
-        levels.currentPage = 0.4f;
-        levels.release();
-        Assert.Equal(0, levels.currentPage);
     }
 
     [Fact]
@@ -203,4 +186,36 @@
         play.Do("wait 1");
         Assert.Equal(0, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData(100, 72)]
+    [InlineData(430, 72)]
+    [InlineData(-100, -72)]
+    [InlineData(144, 144)]
+    [InlineData(0, 0)]
+    public void CarouselSnapsToAWholeSlot(int start, int slot)
+    {
+        new Play();
+        var wheel = Play.Get<MenuCarosel>("Items");
+        // release(0) snaps rotGoal to a whole slot, wrapping past a full turn, and a goal already
+        // on a slot stays where it is.
+        wheel.rotGoal = start;
+        wheel.release(0);
+        Assert.Equal(slot, wheel.rotGoal);
+    }
+
+    [Theory]
+    [InlineData(1.7f, 1)]
+    [InlineData(0.4f, 0)]
+    [InlineData(1f, 1)]
+    [InlineData(0f, 0)]
+    public void PagesSnapDownToAWholePage(float start, int page)
+    {
+        new Play();
+        var levels = Play.Get<MenuLevelController>("LevelSelect/Levels");
+        // Pages snap down, and a page that is already whole stays where it is.
+        levels.currentPage = start;
+        levels.release();
+        Assert.Equal(page, levels.currentPage);
+    }
 }
